When the server has no season to return and answers 204 with no body, the season lookups blow up while decoding the empty response, so "there is no current season" looks like a crash. Several callers are already written to cope with a missing season, but never get the chance. Fetching a season by id, fetching the current season and switching the current season should all give null on a 204, and the season dropdown should give an empty list whenever the server has no list to send. Genuine error statuses must keep throwing as they do now.

Each of the four plain GET methods here is a single call to GetFromJsonAsync. That call does two things in one go: it throws when the status is not a success code, and otherwise it decodes the body as JSON. It has no notion of a success that carries no body. A 204 passes the status check, the decoder is handed nothing, and the caller gets an exception from the decoding step although the request itself succeeded.

This matters for seasons because having none is an ordinary state. A fresh installation has no current season, and an id can refer to one that is gone. The server is probably ASP.NET Core, whose default behaviour is to turn a null result from an action into a 204, so a lookup that finds nothing most likely arrives in exactly this form. That should be confirmed against the season endpoints, but decoding an empty 204 is wrong on the client side whatever produces it.

The callers already expect null. The event detail page reads the current season's Id through a null-conditional access, and the season edit modal falls back to a new SeasonEditModel when GetById gives it nothing. Today those fallbacks only work if the server writes a literal JSON null with a 200, and on a 204 they are never reached. So null is the right answer for an absent season, and I do not want a new result type or a special exception that every page would have to learn.

I prefer one private helper to a try/catch around each GetFromJsonAsync call. Catching the decoding failure would also swallow a malformed body on a 200, which is a real fault that should stay loud, and the exception type for an empty body may differ between framework versions. Looking at the status before decoding separates the two cases exactly. The helper sends the GET, returns null on NoContent, calls EnsureSuccessStatusCode and then decodes with ReadFromJsonAsync. An error status therefore still ends in an HttpRequestException, and a body on a 200 is still decoded with the same web defaults.

Take GetCurrentSeason with a 204 and an empty body. Under the present line the decoder fails and the page that asked for the season fails with it; under the new lines the result is null and the null-conditional access yields a null Id. With a 500 both versions throw an HttpRequestException, because the NoContent test does not match and the success check comes before any decoding. With a 200 and a season in the body, both return the decoded SeasonEditModel.

The dropdown deserves a different answer. A list with no entries is a complete description of "no seasons", and while some callers guard the result with a fallback list, others assign it straight to their Seasons property. Returning an empty list protects both. This does change one further case: a 200 whose body is the JSON literal null gives null today and will give an empty list. I consider that part of the same repair, since it carries the same meaning, and the callers that already fall back to an empty list end up with the same thing.

SetNewCurrentSeason is the least obvious of the four. The seasons page awaits it and discards the returned season, yet a 204 there throws after the server has very likely already made the switch, so a completed change would look like a failure. Passing it through the same helper fixes that, and its summary has to say that null is possible. I keep the request a GET with the same query string, because the server's route depends on it.

I stay strictly with 204. A 200 with a blank body still fails to decode, which is reasonable, because that status promises content. A 404 still throws as well: an endpoint that reports a missing season that way is signalling an error, and turning it into null could hide a wrong path. The opening comment of the file describes how GetFromJsonAsync treats failures, so it must now describe the 204 rule, while what it says about GetGrid and about Add, Update and Delete remains true.

Tests can use a stub message handler behind the HttpClient. They should pin null for the three season methods on a 204, an empty list for the dropdown on both a 204 and a JSON null, an HttpRequestException on a 500 and on a 404, and normal decoding on a 200. I would also check the facilities page by hand, since it takes the current season into a local and may assume that one exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's season endpoints for the client. Each method sends one HTTP request through
  * the shared HttpClient, whose base address the relative api/Seasons paths depend on, and returns
- * the decoded body. GetGrid throws on any status other than 200, and the GetFromJsonAsync calls
- * throw on a non-success code. Add, Update and Delete hand the response to ToApiResponse whatever
- * its status.
+ * the decoded body. GetGrid throws on any status other than 200. The plain GET methods throw on a
+ * non-success code but take a 204 to mean that the server has nothing to send: the season methods
+ * then return null and GetDropdownAsync an empty list. Add, Update and Delete hand the response to
+ * ToApiResponse whatever its status.
  */
 using System.Net.Http.Json;
 using Jaldezo.Client.Extensions;
@@ -35,9 +36,12 @@
         throw new Exception($"The service returned with status {response.StatusCode}");
     }
 
+    /// <summary>
+    /// Returns the season with the given id, or null when the server answers that it has none.
+    /// </summary>
     public async Task<SeasonEditModel> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<SeasonEditModel>($"api/Seasons/GetById?id={id}");
+        return await GetOrNull<SeasonEditModel>($"api/Seasons/GetById?id={id}");
     }
 
     public async Task<ApiResponse<string>> Add(SeasonEditModel model)
@@ -60,20 +64,45 @@
 
     /// <summary>
     /// This is sent as a GET carrying the id in the query string, and the season the server sends
-    /// back is returned decoded.
+    /// back is returned decoded. A 204 counts as success too, and gives null because no season
+    /// came back with it.
     /// </summary>
     public async Task<SeasonEditModel> SetNewCurrentSeason(string seasonId)
     {
-        return await _client.GetFromJsonAsync<SeasonEditModel>($"api/Seasons/SetNewCurrentSeason?seasonId={seasonId}");
+        return await GetOrNull<SeasonEditModel>($"api/Seasons/SetNewCurrentSeason?seasonId={seasonId}");
     }
     
+    /// <summary>
+    /// Returns the seasons to choose from. The list is empty, never null, when the server has none.
+    /// </summary>
     public async Task<List<DropdownItem>> GetDropdownAsync()
     {
-        return await _client.GetFromJsonAsync<List<DropdownItem>>($"api/Seasons/GetDropdown");
+        var seasons = await GetOrNull<List<DropdownItem>>("api/Seasons/GetDropdown");
+        return seasons ?? new List<DropdownItem>();
     }
 
+    /// <summary>
+    /// Returns the current season, or null when the server answers that none is set.
+    /// </summary>
     public async Task<SeasonEditModel> GetCurrentSeason()
     {
-        return await _client.GetFromJsonAsync<SeasonEditModel>($"api/Seasons/GetCurrentSeason");
+        return await GetOrNull<SeasonEditModel>("api/Seasons/GetCurrentSeason");
+    }
+
+    /// <summary>
+    /// Sends a GET and decodes the body, giving null for a 204. Any non-success code throws an
+    /// HttpRequestException.
+    /// </summary>
+    private async Task<T> GetOrNull<T>(string uri) where T : class
+    {
+        using var response = await _client.GetAsync(uri);
+        // A 204 is a success without a body, so it has to be caught before the decoder sees it.
+        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>();
     }
 }
